The skip-it pass popup always waits three days before it may come up again, and nothing that creates the generator can ask for a different wait. Trying another pace, or checking the repeat behaviour in a test, means altering the generator itself. Let whoever creates it choose the popup cooldown, and refuse negative values. Anyone who does not choose should still get three days.

GetPopupOfferCD returns 3 * 24 * 3600L, a literal written into the method body, with a comment saying it stands for 3 days. The class declares two string constants and no constructor, so the only way to create it is the implicit parameterless one, and every instance reports 259200. The caller has no say in the pace of the popup. That value is a tuning decision rather than part of what the offer is, so it should be possible to set it where the generator is created.

The smallest way to open this up is a value passed at construction and kept in a readonly field, which GetPopupOfferCD then returns. I leave the signature of GetPopupOfferCD alone because it is an override and its shape belongs to the base class. A remote setting is the other obvious route, but that would bring in a new key that a server has to know about, which is more than this need justifies. A settable property would let the cooldown move while popups are already being scheduled, so fixing it at construction is easier to reason about.

SkyOfferGenerator creates this class with new SkyOfferSkipItPassGenerator(), and that must keep compiling and keep its three days. Declaring any constructor removes the implicit one, so I write the parameterless constructor out and have it chain to the new one with the default. A single constructor with an optional argument would satisfy that call too, but a real parameterless constructor also keeps working for anything that creates generators by reflection. The default becomes a public constant, so a caller can express its choice relative to it.

I take the argument in seconds, the unit the existing arithmetic already uses; days would rule out the short waits that are most useful when checking repeats. A negative cooldown has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, which points at the faulty creation instead of letting a strange number travel into the popup timing. Zero is accepted and returned as it is. It probably means no wait at all, but how the popup code treats zero still has to be checked before anyone ships with it. I spell the exception with its System prefix, so no further import is needed.

With the present lines, new SkyOfferSkipItPassGenerator().GetPopupOfferCD() gives 259200, and there is no way to write a request for one hour. With the new lines that same call still gives 259200, new SkyOfferSkipItPassGenerator(3600L) reports 3600, and passing -1 throws during construction. A test should pin down those three cases and add zero, which must come back as 0 and not fall back to the default. The default case matters most, since it protects the existing registration.

@@ -20,6 +20,28 @@
         public const string OFFER_ID = "SkipItPass";
         const string PERK_SKIP_IT_PASS_ID = "PermaSkipItPassSharedPerkTemplate";
 
+        // 3 days, in seconds
+        public const long DEFAULT_POPUP_CD = 3 * 24 * 3600L;
+
+        // Seconds to wait before the popup may be shown again.
+        readonly long popupCD;
+
+        public SkyOfferSkipItPassGenerator() : this(DEFAULT_POPUP_CD)
+        {
+        }
+
+        // Creates the generator with its own popup cooldown, in seconds. Zero is allowed and is
+        // reported as it is, a negative cooldown is rejected.
+        public SkyOfferSkipItPassGenerator(long popupCD)
+        {
+            if (popupCD < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("popupCD", popupCD,
+                    "The popup cooldown must not be negative.");
+            }
+            this.popupCD = popupCD;
+        }
+
         public override bool IsCanGenerate(GardenLogicContext context, List<SkySpecialOfferSetBase> curOfferSets)
         {
             // Generated only when the skip-it pass flag is on and the forced-interstitial flag is
@@ -34,8 +56,8 @@
 
         public override long GetPopupOfferCD()
         {
-            // 3 days
-            return 3 * 24 * 3600L;
+            // Chosen at construction, DEFAULT_POPUP_CD unless the creator asked for another one.
+            return popupCD;
         }
 
         public override LootChest GetOfferCost()
